The heartbeat tests build the same `Heartbeat` by hand in each ping test: set the address, set the program, call `Ping`, then fetch the log lines. The marker file name `script + ".ran"` is also spelled out in three places, and it has to match what the shell script writes. Each new ping case would copy this again, and a mismatch in the marker name would quietly break the tests.

I'd like the setup and the marker name defined once. I'd also like a case for a refused ping that shows the configured program really runs. Today only the failure to start is checked.

The ping tests repeat the same scaffolding. `PingThatAnswersRunsNothing` creates a `Heartbeat` and assigns `Address` and `AppToExecute`. It calls `Ping()` and then reads `Log.Instance.GetLines()`. `ProgramThatCannotStartIsLogged` does the same four assignments and calls, with another address and program, and reads the log inline through `.Last()`. Only the two strings differ between the tests. A third ping case would repeat the block a third time.

The marker path is the second duplication. `MarkerScript` writes a script that touches `"$0.ran"`, so the marker is the script path with `.ran` appended. `Ran` builds `script + ".ran"` twice, once in the loop condition and once in the return. `PingThatAnswersRunsNothing` builds it again in its final `File.Exists` check. The C# side and the shell side must agree, and nothing ties the three C# spellings together.

I plan two small private helpers. `Marker(script)` returns the marker path, and its doc comment says it is the file the script from `MarkerScript` leaves. `Ran` and the first test then share it. `PingAndRead(address, appToExecute)` builds the `Heartbeat`, pings, and returns the log lines. Both helpers stay private so nothing new leaks to other test classes. `MarkerScript` and `Ran` keep their `internal static` signatures, because the form tests call both: they create a marker script and assert that `Ran(script)` is true. Their behaviour must not change.

I considered an instance field holding a prepared `Heartbeat`. I rejected it. xUnit constructs the class per test, but the address and program differ per case, so a field would still need both assignments in every test. A helper that takes the two strings removes the repetition without hiding what each test pings. Returning the lines from the helper matches what both tests do next.

Behaviour stays the same. Take the first test with a script at `/tmp/heartbeat-x.sh`. Today the `Heartbeat` pings `http://127.0.0.1`, and the log lines are read right after `Ping()`. The penultimate line must end with `--> Pinging 127.0.0.1` and the last must contain `--> Ping reply: Success (duration: `. After a 500 ms sleep, `/tmp/heartbeat-x.sh.ran` must not exist. With the helper, the same address and script are passed, the same lines come back, and `Marker` gives the same `/tmp/heartbeat-x.sh.ran`. In the second test, `PingAndRead("255.255.255.255", "/nonexistent/heartbeat-program")` returns the lines after the ping. `lines.Last()` is then exactly what `Log.Instance.GetLines().Last()` was, and it must still contain `--> Execution failed: `. No assertion is dropped or weakened.

The helper also makes the missing case cheap. The suite checks that a successful ping runs nothing and that a program that cannot start is logged. It never checks that a refused ping actually runs a program that can start. I'll add `PingThatIsRefusedRunsProgram`: it makes a marker script, pings `255.255.255.255` through `PingAndRead` with that script, and asserts `Ran(script)`. This relies on the kernel refusing the broadcast address at once and on the refusal leading to execution. The existing "cannot start" test already depends on that path.

The new case depends on timing. `Ran` polls every 100 ms for up to 100 iterations, so the script has ten seconds to leave its marker. That is ample for a touch. The new test ignores the returned lines: I don't know every line a refused ping logs, and the run itself is the point.

The class comment still holds after the change: only `127.0.0.1` and `255.255.255.255` are pinged. `System.Linq` is still needed for `.Last()`. The log-file test is untouched because it shares none of this scaffolding. Marker files are left in the temp folder, as they are today.

@@ -38,33 +38,51 @@
 		/// Waits up to ten seconds for the marker script to have run
 		/// </summary>
 		internal static bool Ran(string script) {
-			for(int i = 0; i < 100 && !File.Exists(script + ".ran"); i++) {
+			for(int i = 0; i < 100 && !File.Exists(Marker(script)); i++) {
 				Thread.Sleep(100);
 			}
-			return File.Exists(script + ".ran");
+			return File.Exists(Marker(script));
+		}
+
+		/// <summary>
+		/// The marker file the script from MarkerScript leaves beside itself ("$0.ran")
+		/// </summary>
+		private static string Marker(string script) {
+			return script + ".ran";
+		}
+
+		/// <summary>
+		/// Pings the address with the given program to execute and returns the log lines afterwards
+		/// </summary>
+		private static string[] PingAndRead(string address, string appToExecute) {
+			Heartbeat heartbeat = new Heartbeat();
+			heartbeat.Address = address;
+			heartbeat.AppToExecute = appToExecute;
+			heartbeat.Ping();
+			return Log.Instance.GetLines();
 		}
 
 		[Fact]
 		public void PingThatAnswersRunsNothing() {
 			string script = MarkerScript();
-			Heartbeat heartbeat = new Heartbeat();
-			heartbeat.Address = "http://127.0.0.1";
-			heartbeat.AppToExecute = script;
-			heartbeat.Ping();
-			string[] lines = Log.Instance.GetLines();
+			string[] lines = PingAndRead("http://127.0.0.1", script);
 			Assert.EndsWith("--> Pinging 127.0.0.1", lines[lines.Length - 2]);
 			Assert.Contains("--> Ping reply: Success (duration: ", lines[lines.Length - 1]);
 			Thread.Sleep(500);
-			Assert.False(File.Exists(script + ".ran"));
+			Assert.False(File.Exists(Marker(script)));
 		}
 
 		[Fact]
 		public void ProgramThatCannotStartIsLogged() {
-			Heartbeat heartbeat = new Heartbeat();
-			heartbeat.Address = "255.255.255.255";
-			heartbeat.AppToExecute = "/nonexistent/heartbeat-program";
-			heartbeat.Ping();
-			Assert.Contains("--> Execution failed: ", Log.Instance.GetLines().Last());
+			string[] lines = PingAndRead("255.255.255.255", "/nonexistent/heartbeat-program");
+			Assert.Contains("--> Execution failed: ", lines.Last());
+		}
+
+		[Fact]
+		public void PingThatIsRefusedRunsProgram() {
+			string script = MarkerScript();
+			PingAndRead("255.255.255.255", script);
+			Assert.True(Ran(script));
 		}
 
 		[Fact]
